The alert settings dialog lets each level (normal, warning, danger) have a text colour and a background colour. Nothing stops them being the same. A user can set, for example, yellow on yellow for the warning level and confirm with OK. The value shown in that state is then invisible, exactly when it matters.

The dialog should point out such a clash as soon as the colour is picked. It should also refuse OK while any level still has identical text and background colours. This includes a configuration that was loaded that way. The message needs to be translatable like the existing threshold messages.

The form edits six colours: a text colour and a background colour for each of three levels. Each colour is held as the BackColor of a swatch label, such as lblForecolorL2 or lblBackcolorL2. Six click handlers open the shared colorDialog1, restricted to solid basic colours. If the user confirms the picker, the handler writes the chosen colour into its swatch. btnOK_Click validates only the thresholds. It rejects a warning value at or above the danger value for dose rate, then for dose, and then copies everything back through Dialog2CfgData. The colour swatches are copied without any inspection.

That is the gap. The header comment describes the two colours per level as "text and background colours", so the main display probably paints the current value in the level's text colour on the level's background colour. If both are the same, the value disappears. That happens in the warning or danger state, when the user most needs to read it. Today the dialog accepts such a pair silently and bFormResult becomes true.

I want two things. At the moment of picking, the user should see a message if the new colour equals the other colour of the same level. At OK, the dialog should refuse to close while any level still has a clash, in the same way as it already refuses bad thresholds.

For the picking side, I have a choice between rejecting the pick and accepting it with a warning. Rejecting looks safer, but it breaks a natural workflow. Suppose a user wants to swap the text and background colours of a level. They set the text colour to the current background, then change the background to the old text colour. Rejecting would force an intermediate third colour. So the pick is kept, the message explains the problem, and OK is the real gate. Cancelling the picker still leaves the swatch untouched, because the write and the check happen only when ShowDialog returns OK.

Adding the same check six times to six copy-pasted handlers would make the duplication worse. Each handler already repeats the same four dialog option lines. So I am moving the whole picker sequence into one private helper. It takes the swatch being edited, the other swatch of the same level, and the level's display name. The six handlers reduce to a single call each. They keep their names and their "Forecolor GLevel…" comments, because the designer wires the Click events to those names. The helper still sets AllowFullOpen, SolidColorOnly, FullOpen and AnyColor every time before showing the dialog. It also starts the picker on the swatch's current colour, as before.

The comparison itself needs care. Color.Equals in System.Drawing compares more than the ARGB value: a known colour such as Color.Red is not equal to Color.FromArgb(255, 0, 0), although both draw the same pixels. Colours read from the configuration may come back as either kind, depending on how they are stored. The picker itself may also return named or unnamed values. So the check compares ToArgb() results. For Red against FromArgb(255, 0, 0), both give the same integer, and the pair counts as a clash, which is what the eye sees.

I am deliberately checking identity only, not a contrast threshold. A contrast rule would need a formula and a cut-off that I cannot justify from this form. It could also reject combinations that users already rely on. Identical colours are unambiguous and always unreadable. The restricted basic palette makes an exact match the likely way this goes wrong.

The message needs the level's name, so the user knows which row to fix. Three levels look alike on the form. The name comes from the current text of lblNormal, lblWarning or lblDanger, so it follows the language already applied by RefreshLanguageTexts. The message is built with string.Format and a {0} placeholder. There is a German default text, like doseratewarn and dosewarn, and RefreshLanguageTexts loads a "colorwarn" entry from the settings key.

The existing language files probably have no such entry yet. I keep the German default unless GetText returns a non-empty string. Whether GetText returns an empty string, or something else, for a missing key still has to be checked against the language master.

A translated text without {0} is harmless. A translated text with stray braces would throw a FormatException, so translators must keep the placeholder form.

In btnOK_Click, the colour checks run after both threshold checks and before Dialog2CfgData. They go level by level in display order, and each failing check returns at once. One click therefore still shows at most one message, and a rejected click still leaves UsedConfigData untouched. The comment about copying after "both checks" becomes "all checks". The header comment and the RefreshLanguageTexts summary are updated to mention the colour check and the third translated message.

A caller will notice one real difference. A configuration that already has identical colours for some level now loads fine through CfgData2Dialog, but OK refuses until the user changes one of the two colours. The main window creates the form, calls RefreshLanguageTexts, sets UsedConfigData, calls CfgData2Dialog and then reads bFormResult. None of that changes; only the path to bFormResult == true gains a condition. I think forcing the fix is right, because such a setting is broken. The user can still use Cancel to keep the old configuration unchanged.

Consider an example. Level 2 has text yellow and background orange, and the user picks yellow as the background. Under the present code, the swatch turns yellow and OK copies both colours. After OK, clForeColorL2 and clBackColorL2 are both yellow and bFormResult is true. Under the new code, the swatch still turns yellow, and the message appears with the warning label's text filled in. Pressing OK shows the same message again and keeps the form open. Changing the text colour to black then lets OK pass and copy black on yellow.

A second example: level 1 arrives from the configuration as Color.White on Color.FromArgb(255, 255, 255, 255). Equals would call that pair different, but ToArgb makes it a clash, and OK stops at the normal level.

A test should pin down several behaviours. Identical ARGB values count as a clash regardless of whether the colours are named. A pick that creates a clash is still applied to the swatch. Cancelling the picker changes nothing. OK with a clash leaves bFormResult false and the configuration object unchanged. The threshold messages still take precedence: with a bad dose-rate threshold and a colour clash, only the dose-rate message is shown. A missing "colorwarn" text leaves the German default in place.

@@ -3,9 +3,10 @@
  * thresholds, their text and background colours, and the number of values shown in the graph. The
  * caller sets UsedConfigData and calls CfgData2Dialog to fill the controls. It may also call
  * RefreshLanguageTexts, then shows the form and reads bFormResult afterwards. OK checks that each
- * danger threshold is above its warning threshold, copies the controls back with Dialog2CfgData
- * and closes. Cancel closes without copying. Until OK copies them, chosen colours are held only in
- * the BackColor of the colour swatch labels.
+ * danger threshold is above its warning threshold and that no level uses the same colour for text
+ * and background, copies the controls back with Dialog2CfgData and closes. Cancel closes without
+ * copying. Until OK copies them, chosen colours are held only in the BackColor of the colour swatch
+ * labels.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
         /// </summary>
         private string doseratewarn = "Die 'Gefahr' Schwelle der Dosisrate muss über der 'Warnung' Schwelle liegen";
         private string dosewarn = "Die 'Gefahr' Schwelle der Dosis muss über der 'Warnung' Schwelle liegen";
+        /// <summary>
+        /// Also shown right after a colour pick that makes text and background of a level equal.
+        /// {0} is replaced by the level name taken from the level's label.
+        /// </summary>
+        private string colorwarn = "Text- und Hintergrundfarbe der Stufe '{0}' sind gleich, der Wert wäre nicht lesbar";
       
 
 
@@ -69,7 +75,22 @@
                 return;
             }	
 			
-            // Copying happens only after both checks pass, so a rejected click leaves the
+            // Text drawn in the same colour as its background cannot be read, so every level needs
+            // two different colours. Levels are checked in display order; the first clash stops.
+            if (!this.CheckLevelColors(this.lblForecolorL1, this.lblBackcolorL1, this.lblNormal.Text))
+            {
+                return;
+            }
+            if (!this.CheckLevelColors(this.lblForecolorL2, this.lblBackcolorL2, this.lblWarning.Text))
+            {
+                return;
+            }
+            if (!this.CheckLevelColors(this.lblForecolorL3, this.lblBackcolorL3, this.lblDanger.Text))
+            {
+                return;
+            }
+
+            // Copying happens only after all checks pass, so a rejected click leaves the
             // configuration object untouched.
             this.Dialog2CfgData();
             this.bFormResult = true;
@@ -80,8 +101,8 @@
 
         /// <summary>
         /// Window and label texts come from the settings key, and the button texts come from the
-        /// common key. The two validation messages are swapped too, so later OK failures use the
-        /// same language as the labels.
+        /// common key. The three validation messages are swapped too, so later OK failures and
+        /// colour warnings use the same language as the labels.
         /// </summary>
         public void RefreshLanguageTexts(clsLanguageMaster LM)
         {
@@ -105,6 +126,13 @@
             doseratewarn=LM.GetText((int)clsLanguageMaster.MasterKeys.VelsavikSettingsKey, "doseratewarn");
             dosewarn=LM.GetText((int)clsLanguageMaster.MasterKeys.VelsavikSettingsKey, "dosewarn");
 
+            // Keeps the German default while a language file has no entry for the colour warning.
+            string colorText = LM.GetText((int)clsLanguageMaster.MasterKeys.VelsavikSettingsKey, "colorwarn");
+            if (!string.IsNullOrEmpty(colorText))
+            {
+                colorwarn = colorText;
+            }
+
             this.lblGraphCount.Text = LM.GetText((int)clsLanguageMaster.MasterKeys.VelsavikSettingsKey, "lblGraphCount");
             
             
@@ -189,6 +217,29 @@
         }
 
         /// <summary>
+        /// Compares by ARGB value only. Color.Equals also compares names, so a known colour such
+        /// as Red and the same value built from its components would not count as equal.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
+
+        /// <summary>
+        /// Shows the colour warning and returns false if both swatches of one level hold the same
+        /// colour, because the value would then be unreadable in the display.
+        /// </summary>
+        private bool CheckLevelColors(Label firstSwatch, Label secondSwatch, string levelName)
+        {
+            if (SameColor(firstSwatch.BackColor, secondSwatch.BackColor))
+            {
+                MessageBox.Show(string.Format(this.colorwarn, levelName));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The normal row shows "&lt; warning threshold", so this read-only label tracks the
         /// warning spinner as the user edits it.
         /// </summary>
@@ -203,92 +254,60 @@
         }
 
         /// <summary>
-        /// All six colour handlers share colorDialog1, so each one sets every option again before
-        /// showing it. The picker is limited to its basic solid colours and opens on the swatch's
-        /// current colour. Cancelling the picker leaves the swatch as it was.
-        /// </summary>
-        private void lblForecolorL1_Click(object sender, EventArgs e)
-        {
-            //Forecolor GLevel1
+        /// All six colour handlers go through here and share colorDialog1, so every option is set
+        /// again before showing it. The picker is limited to its basic solid colours and opens on
+        /// the swatch's current colour. Cancelling the picker leaves the swatch as it was. A pick
+        /// that equals the other colour of the same level is kept, so two colours can be swapped
+        /// in two steps, but the colour warning is shown and OK refuses until it is resolved.
+        /// </summary>
+        private void PickSwatchColor(Label swatch, Label partner, string levelName)
+        {
             this.colorDialog1.AllowFullOpen = false;
             this.colorDialog1.SolidColorOnly = true;
             this.colorDialog1.FullOpen = false;
             this.colorDialog1.AnyColor = false;
-            this.colorDialog1.Color = this.lblForecolorL1.BackColor;
+            this.colorDialog1.Color = swatch.BackColor;
             if (this.colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                this.lblForecolorL1.BackColor = this.colorDialog1.Color;
-            }
+                swatch.BackColor = this.colorDialog1.Color;
+                this.CheckLevelColors(swatch, partner, levelName);
+            }
+        }
+
+        private void lblForecolorL1_Click(object sender, EventArgs e)
+        {
+            //Forecolor GLevel1
+            this.PickSwatchColor(this.lblForecolorL1, this.lblBackcolorL1, this.lblNormal.Text);
         }
 
         private void lblBackcolorL1_Click(object sender, EventArgs e)
         {
             //Backcolor GLevel1
-            this.colorDialog1.AllowFullOpen = false;
-            this.colorDialog1.SolidColorOnly = true;
-            this.colorDialog1.FullOpen = false;
-            this.colorDialog1.AnyColor = false;
-            this.colorDialog1.Color = this.lblBackcolorL1.BackColor;
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.lblBackcolorL1.BackColor = this.colorDialog1.Color;
-            }
+            this.PickSwatchColor(this.lblBackcolorL1, this.lblForecolorL1, this.lblNormal.Text);
         }
 
         private void lblForecolorL2_Click(object sender, EventArgs e)
         {
             //Forecolor GLevel2
-            this.colorDialog1.AllowFullOpen = false;
-            this.colorDialog1.SolidColorOnly = true;
-            this.colorDialog1.FullOpen = false;
-            this.colorDialog1.AnyColor = false;
-            this.colorDialog1.Color = this.lblForecolorL2.BackColor;
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.lblForecolorL2.BackColor = this.colorDialog1.Color;
-            }
+            this.PickSwatchColor(this.lblForecolorL2, this.lblBackcolorL2, this.lblWarning.Text);
         }
 
         private void lblBackcolorL2_Click(object sender, EventArgs e)
         {
             //Backcolor GLevel2
-            this.colorDialog1.AllowFullOpen = false;
-            this.colorDialog1.SolidColorOnly = true;
-            this.colorDialog1.FullOpen = false;
-            this.colorDialog1.AnyColor = false;
-            this.colorDialog1.Color = this.lblBackcolorL2.BackColor;
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.lblBackcolorL2.BackColor = this.colorDialog1.Color;
-            }
+            this.PickSwatchColor(this.lblBackcolorL2, this.lblForecolorL2, this.lblWarning.Text);
         }
 
         private void lblForecolorL3_Click(object sender, EventArgs e)
         {
             //Forecolor GLevel3
-            this.colorDialog1.AllowFullOpen = false;
-            this.colorDialog1.SolidColorOnly = true;
-            this.colorDialog1.FullOpen = false;
-            this.colorDialog1.AnyColor = false;
-            this.colorDialog1.Color = this.lblForecolorL3.BackColor;
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.lblForecolorL3.BackColor = this.colorDialog1.Color;
-            }
+            this.PickSwatchColor(this.lblForecolorL3, this.lblBackcolorL3, this.lblDanger.Text);
         }
 
         private void lblBackcolorL3_Click(object sender, EventArgs e)
         {
             //Backcolor GLevel3
-            this.colorDialog1.AllowFullOpen = false;
-            this.colorDialog1.SolidColorOnly = true;
-            this.colorDialog1.FullOpen = false;
-            this.colorDialog1.AnyColor = false;
-            this.colorDialog1.Color = this.lblBackcolorL3.BackColor;
-            if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.lblBackcolorL3.BackColor = this.colorDialog1.Color;
-            }
+            this.PickSwatchColor(this.lblBackcolorL3, this.lblForecolorL3, this.lblDanger.Text);
         }
     }
 }
